The stock transfer form shows how much of an item the source warehouse holds, but never compares that with what is being asked for. Two lines for the same item can together exceed the stock with no sign of it, and anyone moving all of an item, or emptying a warehouse, must retype every figure by hand. The form should tell, per line and overall, when the source is short. It should also let the user take whatever is left of a line's item, or bring in everything the source holds. A shortage is a warning only; posting rules, messages and totals stay as they are.

Each line today has an item, a typed quantity and an `AvailableText` that asks the owner for the stock at the current source. That text is the only place where the form touches stock. Nothing relates it to the quantity typed beside it, so the user makes the comparison by eye, one line at a time.

The comparison by eye fails as soon as an item appears twice. Say the source holds 100 of item B-10, and one line asks for 60 and another for 70. Both lines show 100 as available, each looks fine alone, and `TotalQuantity` says 130. The form gives no hint that the two lines together want 30 more than there is. Under the new code both lines report `IsShort` as true and the page reports `HasShortage` as true, because the test is made on the sum for the item and not on the single line.

The second gap is retyping. A user who wants the rest of an item has to read a formatted figure, subtract what other lines already take, and type the result. Emptying a warehouse means doing that for every item it holds. The form already has the item list and can read stock for each item, so it can do both itself.

I keep the shortage as a warning. `Post` today raises its own errors for a missing item and for a quantity that does not parse or is not above zero, and then hands the transfer to a service. Whether stock may go below zero is probably that service's decision, and a second rule in the form could contradict it. So `Post` never looks at `HasShortage`, and a transfer that is accepted today is built from the same lines afterwards.

I also want the shortage to be worked out when it is read and not stored when something changes. `AvailableText` already works like this: the setter only raises a notification and the stock lookup runs when somebody reads the property. If the setters looked up stock eagerly, assigning an odd item code would start a lookup that does not happen today, and I do not know how that lookup treats unknown codes. Computed properties keep assignments as harmless as they are now.

The price is that notifications have to be right. A line's shortage depends on every other line with the same item. When a quantity changes, all lines sharing that item must be told; when an item changes, the lines of the old item and of the new one must both be told, so the setter has to remember the previous value. Removing a line can cure a shortage on the lines that remain, so `RemoveLine` tells them too. Changing the source affects everything, which the existing loop over all lines already suits, with `RaiseAvailable` now announcing both values.

Telling only the lines of the affected item, and not every line on each keystroke, matters once a whole warehouse can be loaded. Each `IsShort` read walks the list, so refreshing all rows for every typed digit would grow with the square of the form's length. `HasShortage` groups the lines by item and reads stock once per item at most, which is acceptable for one value on the page.

What counts as requested needs a small decision. A quantity that does not parse adds nothing, as in the total. A negative one is also counted as zero for the shortage, since `Post` refuses it anyway and it should not hide another line's excess. An item whose stock is already negative is not flagged while nothing is asked of it, which is why `Exceeds` requires a request above zero before it compares. Asking for exactly what is there is not a shortage: 100 against 100 stays quiet, 101 does not.

Parsing now happens in one place, the line's `Quantity`. `Recalculate` currently calls `VoucherText.TryAmount` twice per line, once to filter and once to sum. Summing `Quantity ?? 0` gives the same figure: for "5", "abc" and "2.5" the old code skips the middle line and gets 7.5, and the new code adds zero for it and gets 7.5. `Post` uses the same value with the same test, so a null or non-positive quantity still raises `Transfer.LineQuantityInvalid` with the line number.

Taking the rest subtracts what the other lines of that item claim and ignores the line's own present figure, so pressing it twice gives the same answer. With 100 in stock and 60 on the other line, the 70 becomes 40 and the shortage goes away. If nothing is left, or there is no item or source, the typed quantity stays. Writing zero or a blank would only replace the user's figure with one that `Post` rejects.

The figure written into the box must be readable by the same parser the user's typing goes through. `Display.AsQuantity` is meant for showing and may add grouping or other marks, so I do not feed it back. The comment in `Recalculate` states that "2.5" is understood, so a plain invariant number with a point, no grouping and no trailing zeros is the safe form. A stock of 1250.500 is therefore written as 1250.5.

Loading the whole source adds one line per offered item that has stock above zero there. Items that already have a line are skipped, so a deliberate partial quantity survives and pressing it again adds nothing. Wholly empty lines are dropped to avoid a stray blank row, but only once there is something to add, so the form never ends up without lines. A half-filled line stays, since it is the user's work. New lines get their values through the constructor, which avoids recomputing the total for each one; numbering and totals are refreshed once at the end.

If the source is changed after loading, the quantities stay and the shortage signs are refreshed against the new warehouse. Reloading silently would throw away typing. The page's public constructor keeps its form, so the workspace, which opens the page with its warehouse scope, is unaffected, as are the existing tests that open it. The view still has to bind the new commands and flags before users see them, and since no new message is needed here, no text resources are involved.

Tests should pin the 60 and 70 case with both lines flagged, then the flags clearing after the rest is taken, after a line is removed, and after one line switches to another item, checking the change notifications as well as the values. Others should cover the exact-stock boundary, taking the rest when none is left, loading twice, loading beside a partial line, and loading from an empty source, which must leave the single blank line. One test should post a short transfer and confirm that the outcome still comes from the service.

@@ -1,12 +1,16 @@
 /*
  * Drives the stock transfer form, which moves items from a source warehouse to a destination. The
  * form is an editable list of item/quantity lines. Each TransferLineView calls back into its owner
- * to recompute the quantity total and to read the quantity on hand at the current source. Post
+ * to recompute the quantity total, to read the quantity on hand at the current source and to tell
+ * whether the form asks for more of its item than that source holds. Quantities can also be taken
+ * from the source's stock, for one line or for every item at once. A shortage is only shown; it
+ * does not stop Post. Post
  * validates the non-empty lines into a StockTransfer. It sends that transfer either straight to
  * the transfer service or, when TwoStep is set, to the warehouse dispatch service. The form is
  * then reset to a single blank line.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using PublishingERP.Application;
 using PublishingERP.Domain;
 
@@ -18,13 +22,20 @@
     private string? _item;
     private string _quantity = "";
 
-    internal TransferLineView(StockTransferViewModel owner)
+    internal TransferLineView(StockTransferViewModel owner, string? item = null, string quantity = "")
     {
         _owner = owner;
+        // Set without notifying: the line isn't in the owner's list yet, so whoever adds a
+        // prefilled line recalculates afterwards.
+        _item = item;
+        _quantity = quantity;
         Remove = new RelayCommand(() => owner.RemoveLine(this));
+        TakeRest = new RelayCommand(() => owner.TakeRest(this));
     }
 
     public RelayCommand Remove { get; }
+    /// <summary>Sets the quantity to what the source still holds beyond the other lines of this item.</summary>
+    public RelayCommand TakeRest { get; }
     /// <summary>
     /// Line numbers are derived from the position in the owner's list, so they shift after a
     /// removal and must be re-announced through Renumber.
@@ -32,11 +43,51 @@
     public int LineNo => _owner.Lines.IndexOf(this) + 1;
     internal void Renumber() => Raise(nameof(LineNo));
     public IReadOnlyList<Choice<string>> Items => _owner.Items;
-    public string? ItemId { get => _item; set { if (Set(ref _item, value)) { Raise(nameof(AvailableText)); _owner.Recalculate(); } } }
-    public string QuantityText { get => _quantity; set { if (Set(ref _quantity, value ?? "")) { _owner.Recalculate(); } } }
+    public string? ItemId
+    {
+        get => _item;
+        set
+        {
+            var previous = _item;
+            if (Set(ref _item, value))
+            {
+                Raise(nameof(AvailableText));
+                // Lines of the old item may stop being short, lines of the new one may become so.
+                _owner.RaiseShortage(previous);
+                _owner.RaiseShortage(value);
+                _owner.Recalculate();
+            }
+        }
+    }
+    public string QuantityText
+    {
+        get => _quantity;
+        set
+        {
+            if (Set(ref _quantity, value ?? ""))
+            {
+                _owner.RaiseShortage(_item);
+                _owner.Recalculate();
+            }
+        }
+    }
+    /// <summary>The typed quantity, or null when it doesn't parse.</summary>
+    internal decimal? Quantity => VoucherText.TryAmount(_quantity, out var q) ? q : null;
+    /// <summary>What the line asks of the source; unparsable and negative quantities ask nothing.</summary>
+    internal decimal Claimed => Math.Max(Quantity ?? 0, 0);
 
     public string AvailableText => _item is null ? "" : _owner.AvailableText(_item);
-    internal void RaiseAvailable() => Raise(nameof(AvailableText));
+    /// <summary>
+    /// True when all lines of this item together ask for more than the source holds, so every one
+    /// of those lines is marked and not just the last.
+    /// </summary>
+    public bool IsShort => _item is not null && _owner.IsShort(_item);
+    internal void RaiseShort() => Raise(nameof(IsShort));
+    internal void RaiseAvailable()
+    {
+        Raise(nameof(AvailableText));
+        RaiseShort();
+    }
     /// <summary>
     /// A line with no item and a blank quantity counts as empty. Empty lines are left out of the
     /// total and out of posting, while half-filled lines are not.
@@ -79,6 +130,7 @@
             .Select(i => new Choice<string>(i.Id, $"{i.Id} — {Names.Of(i)}"))];
 
         AddLine = new RelayCommand(() => Add());
+        FillFromSource = new RelayCommand(() => FillLines());
         Save = new RelayCommand(() => Attempt(Post));
         New = new RelayCommand(() => { Error = null; Info = null; Clear(); });
         Clear();
@@ -95,6 +147,8 @@
     public string FromFixedText => _fixedFrom is null ? "" : Warehouses.FirstOrDefault(w => w.Value == _fixedFrom)?.Display
         ?? Display.Isolate(_fixedFrom);
     public RelayCommand AddLine { get; }
+    /// <summary>Adds a line for everything the source holds that isn't on the form yet.</summary>
+    public RelayCommand FillFromSource { get; }
     public RelayCommand Save { get; }
     public RelayCommand New { get; }
     public string Hint => Texts.Get("Transfer.Hint");
@@ -109,12 +163,73 @@
         get => _from;
         // Every line's available quantity depends on the source, so changing it refreshes all of
         // them.
-        set { if (Set(ref _from, value)) { foreach (var l in Lines) { l.RaiseAvailable(); } } }
+        set
+        {
+            if (Set(ref _from, value))
+            {
+                foreach (var l in Lines) { l.RaiseAvailable(); }
+                Raise(nameof(HasShortage));
+            }
+        }
     }
     public string? ToCode { get => _to; set => Set(ref _to, value); }
+    /// <summary>
+    /// True when any item is asked for beyond what the source holds. A warning only: Post doesn't
+    /// look at it.
+    /// </summary>
+    public bool HasShortage => Lines.Where(l => l.ItemId is not null)
+        .GroupBy(l => l.ItemId!)
+        .Any(g => Exceeds(g.Key, g.Sum(l => l.Claimed)));
 
     internal string AvailableText(string itemId) => _from is null ? "" :
         Texts.Format("Transfer.Available", Display.Isolate(Display.AsQuantity(_s.Kernel.Inventory.QuantityAt(itemId, _from))));
+
+    internal bool IsShort(string itemId) =>
+        Exceeds(itemId, Lines.Where(l => l.ItemId == itemId).Sum(l => l.Claimed));
+
+    // An item that nothing is asked of is never short, even when its stock is already negative.
+    private bool Exceeds(string itemId, decimal requested) =>
+        _from is not null && requested > 0 && requested > _s.Kernel.Inventory.QuantityAt(itemId, _from);
+
+    internal void RaiseShortage(string? itemId)
+    {
+        foreach (var l in Lines.Where(x => x.ItemId == itemId)) { l.RaiseShort(); }
+    }
+
+    internal void TakeRest(TransferLineView line)
+    {
+        if (_from is null || line.ItemId is not { } item) { return; }
+        var others = Lines.Where(l => l != line && l.ItemId == item).Sum(l => l.Claimed);
+        var rest = _s.Kernel.Inventory.QuantityAt(item, _from) - others;
+        // With nothing left the typed quantity stays; zero would only be refused by Post.
+        if (rest > 0) { line.QuantityText = PlainQuantity(rest); }
+    }
+
+    private void FillLines()
+    {
+        if (_from is not { } source) { return; }
+        // Items already on the form keep their lines as typed.
+        var present = Lines.Select(l => l.ItemId).ToHashSet();
+        var stock = Items
+            .Where(i => !present.Contains(i.Value))
+            .Select(i => (Item: i.Value, OnHand: _s.Kernel.Inventory.QuantityAt(i.Value, source)))
+            .Where(x => x.OnHand > 0)
+            .ToList();
+        // Leaving here keeps the blank line of an otherwise empty form.
+        if (stock.Count == 0) { return; }
+        foreach (var blank in Lines.Where(l => l.IsEmpty).ToList()) { Lines.Remove(blank); }
+        foreach (var (item, onHand) in stock)
+        {
+            Lines.Add(new TransferLineView(this, item, PlainQuantity(onHand)));
+        }
+        foreach (var l in Lines) { l.Renumber(); }
+        Recalculate();
+    }
+
+    // Goes into the quantity box, so it has to read like typed input: no grouping, no trailing
+    // zeros, unlike Display.AsQuantity.
+    private static string PlainQuantity(decimal quantity) =>
+        quantity.ToString("0.############################", CultureInfo.InvariantCulture);
 
     public TransferLineView Add()
     {
@@ -129,15 +244,16 @@
         if (Lines.Count <= 1) { return; }
         Lines.Remove(line);
         foreach (var l in Lines) { l.Renumber(); }
+        RaiseShortage(line.ItemId);
         Recalculate();
     }
     internal void Recalculate()
     {
         // Lines whose quantity doesn't parse are skipped rather than rejected. For example, "5",
         // "abc" and "2.5" total 7.5.
-        var total = Lines.Where(l => !l.IsEmpty && VoucherText.TryAmount(l.QuantityText, out _))
-            .Sum(l => { VoucherText.TryAmount(l.QuantityText, out var q); return q; });
+        var total = Lines.Where(l => !l.IsEmpty).Sum(l => l.Quantity ?? 0);
         TotalQuantity = total == 0 ? "0" : Display.AsQuantity(total);
+        Raise(nameof(HasShortage));
     }
     private void Clear()
     {
@@ -165,7 +281,7 @@
             {
                 throw new DomainException(Texts.Format("Transfer.LineItemMissing", l.LineNo));
             }
-            if (!VoucherText.TryAmount(l.QuantityText, out var quantity) || quantity <= 0)
+            if (l.Quantity is not { } quantity || quantity <= 0)
             {
                 throw new DomainException(Texts.Format("Transfer.LineQuantityInvalid", l.LineNo));
             }
